When a save is requested while the web backup is still busy with another request, it is thrown away with only an error log, so the latest purchases and inventory may never reach the server. Such a save should go out by itself once the current request has finished, carrying the state of that moment. If that request failed, the waiting save should be dropped and logged.

RemoteSave opens with a check on m_State. When that is anything but Idle it logs "SaveToWeb class is busy!" as an error and returns. Nothing records that a save was wanted, and Update simply returns while the state is Idle, so the call is lost unless the caller happens to ask again. The caller cannot tell either, because the method is void. Whatever changed since the running request began stays out of the backup until some later save gets through.

I want the component to remember the request rather than make each caller poll and retry. A single flag is enough, with no need for a list of payloads: RemoteSave only starts putting the chunk data together after the busy check, so a save begun later describes the game as it is then. Three calls during one request therefore become one save that covers all of them. Building the payload at the time of the call and storing it would be worse, since it could be out of date by the time it is sent. The natural place to pick the flag up is the Idle branch of Update, which runs every frame and does nothing today.

The outcome of the preceding request matters. If it was a restore that failed, sending a save automatically right afterwards could replace a server copy that was never read. m_WWW still holds the last request at that point, so I check its error: when it is empty the save starts, otherwise the flag is cleared and an error is logged. After a failed store the waiting save is dropped as well, which is no worse than today, when it would have been dropped at once. m_WWW should not be null there, because the flag is only set while a request is under way; that relies on every non-Idle state being entered together with a new request, which is probably so.

Take a save called while m_State is StoringSaveGame. Under the present lines it logs the error and nothing follows. Under the new lines m_SavePending becomes true, and on the first Update that finds Idle with an empty error, RemoteSave runs, clears the flag and goes on to its payload. If the error were "timeout" instead, the flag goes back to false and no save starts. A call made while Idle with no save waiting behaves as it does now.

Clearing the flag inside RemoteSave also covers a direct call that arrives after the state turns Idle but before Update notices, which would otherwise cause a second, redundant save. The flag lives in memory only, so quitting the game still loses a waiting save. A test should pin down that several busy calls give exactly one later save, that its payload reflects changes made after the calls, and that a failed request leads to none.

@@ -39,14 +39,23 @@
         }
     }
 
+    /// <summary>
+    /// Set when a save is asked for while a request is in flight; Update starts that save later.
+    /// </summary>
+    private bool m_SavePending = false;
+
     public void RemoteSave()
     {
-        // A call made while a request is in flight is dropped with an error log.
+        // A call made while a request is in flight waits for it to finish. Several such calls
+        // end in one save, because the payload is only built when the save starts.
         if (m_State != eSaveToWebState.Idle)
         {
-            Debug.LogError("SaveToWeb class is busy!");            
-            return;
-        }
+            m_SavePending = true;
+            Debug.Log("SaveToWeb is busy, the save will follow the current request.");
+            return;
+        }
+        // This save covers any call that was still waiting.
+        m_SavePending = false;
         Debug.Log("SaveToWeb starting save.");        
 
         string chunkData = string.Empty;
@@ -91,6 +100,21 @@
     {
         if (m_State == eSaveToWebState.Idle)
         {
+            if (m_SavePending)
+            {
+                // m_WWW still holds the last finished request.
+                if (string.IsNullOrEmpty(m_WWW.error))
+                {
+                    RemoteSave();
+                }
+                else
+                {
+                    // After a failed restore, saving now could replace a server copy that was
+                    // never read.
+                    m_SavePending = false;
+                    Debug.LogError("SaveToWeb dropped the waiting save, the last request failed: " + m_WWW.error);
+                }
+            }
             return;
         }
         else if(m_State == eSaveToWebState.RegisteringDevice)
